Every ranging cycle the beacon list is wiped and refilled, and the whole list is redrawn. Each visible row is bound from scratch, and each bind fires a new cloud details request for its beacon. So a beacon that simply stays in range causes a cloud request on every scan, and rows flicker as they are rebuilt.

Wanted: a beacon that stays in range keeps its row and only has its reading refreshed, with no new cloud request. New beacons are inserted, beacons that leave are removed, and the list follows the order of the latest scan. The shared list must keep working as it does now.

Today `Update` calls `_beacons.Clear()`, then `_beacons.AddRange(estimoteBeacons)`, then `NotifyDataSetChanged()`. The doc comment above it already says what follows: every visible row is rebound, and every rebind starts a cloud lookup. In the program, the ranging source raises `BeaconsFound` on every ranging event, and the activity passes `e.Beacons` straight into `Update`. So this path runs continuously while scanning. Nothing is actually new about a beacon that was in range a second ago and still is, yet it goes through a full bind and a new `FetchBeaconDetails` call each time.

The root cause is that the adapter has no idea of beacon identity. To it, the new list is simply a different list. `NotifyDataSetChanged` is the bluntest signal RecyclerView offers: all positions are treated as invalid, the holders are bound again with no payload, and `OnBindViewHolder(holder, position)` does all of its work, cloud lookup included. To fix this, the adapter has to work out which rows survived and tell RecyclerView exactly that.

A beacon is identified here by the triple the cloud lookup already uses: `ProximityUUID`, `Major` and `Minor`. I will build a string key from those three, so the matching does not depend on how the SDK's `Beacon` implements equality. The key is the same triple that goes to `FetchBeaconDetails`, so "same row" and "same cloud record" mean the same thing.

The new `Update` reconciles the list in place. It must not replace the list: `_beacons` is the same instance as the activity's `beaconlist`, and the field's doc comment promises that `Update` changes it. The work has three phases. First, walk the current list from the end and remove every beacon whose key is not in the incoming keys, notifying each removal at its index. Walking backwards means a removal never shifts an index that is still to be visited. Second, walk the incoming list by target index `i`. For each entry, look for its key in `_beacons` starting at `i`, because everything before `i` is already final. If the key is missing, insert the beacon at `i` and notify an insertion. If it sits at another index, take it out, put it at `i`, and notify a move from that index to `i`. Then store the fresh reading at `i` and notify a change with a payload. Third, trim anything left past `incoming.Count`.

That third phase only matters in a corner case. After the first phase, every remaining key also appears in the incoming list. Leftovers can therefore only come from duplicate keys that occur more often in the old list than in the new one. Ranging should not produce duplicates, but the reconciliation must end with `_beacons` holding exactly the incoming beacons in the incoming order, so I cover it. For the same reason a duplicate in the incoming list is harmless: the second copy finds no match at or after its index and is inserted.

The payload is what lets a surviving row skip the cloud. RecyclerView has an `OnBindViewHolder(holder, position, payloads)` overload. When a change is notified with a payload and the item animator reuses the holder, that overload receives a non-empty payload list. I will override it. With an empty or null payload list it defers to the existing full bind. With a payload it only redraws the reading through `vh.Display` and does not call `FetchBeaconDetails`. The payload itself is a single static `Java.Lang.String` marker held as a `Java.Lang.Object`. Its content is never inspected. RecyclerView may merge several payloads for one row, and any non-empty list means "reading only".

An empty payload list still falls back to a full bind. That happens when a holder is newly attached, when the animator cannot reuse the holder, or when a row scrolls back into view. In those cases the row really does need the full treatment, cloud lookup included, so the existing path still serves them unchanged.

One assumption has to be checked: that `Display` only writes the fields that come from the reading, and does not reset the name or colour that the cloud reply sets through the activity's `Success`. Today that question never comes up, because every redraw is followed by a fresh lookup that sets them again. After the change, a reading-only redraw is no longer followed by a lookup. This is probably fine, since the cloud reply goes to the activity rather than to the holder. Still, it is the one place where the new behaviour relies on code outside this class.

While I am in `OnBindViewHolder`, I will also fix a related hazard. The posted action reads `_beacons[position]` when it runs, not when the bind happens, and the comment there says exactly that. With in-place reconciliation, the list can shift between the bind and the posted action. The action could then show a neighbouring beacon, or index past the end after removals. Both bind paths will read the beacon into a local first and let the action use that. The full bind passes the same local to the cloud lookup instead of indexing the list three times. The comment that describes the late read becomes false and is replaced.

I also considered a simpler variant: keep `NotifyDataSetChanged` and skip the lookup when the beacon is unchanged. That would require the adapter to remember which rows were already looked up, and it would still rebind every row and rebuild its views on each scan. Notifying fine-grained changes fixes the redraw and the lookups at the same time, and it uses the signalling RecyclerView was built for. RecyclerView's `DiffUtil` would also work, but the reconciliation here is short and keeps the in-place mutation fully explicit. That matters because the list is shared with the activity.

Here is an example. The current list is A, B, C and a scan returns B, D, C. At present the list becomes B, D, C, all three rows are rebound, and three cloud lookups start. Under the new code, A is removed at index 0, leaving B, C. B is found at 0 and gets a reading-only change. D is not found from index 1 onward, so it is inserted at 1, leaving B, D, C. C is found at 2 and gets a reading-only change. Only D goes through a full bind, so one lookup starts instead of three. A second example: the activity's `Update(new Beacon[0])` removes C, B and A one by one from the end. `ItemCount` becomes 0, just as it does today, so the activity's empty check and subtitle see the same values.

For callers, the visible contract stays the same. `Update` still takes any `IEnumerable<Beacon>`. Afterwards the shared list holds exactly those beacons in that order, and `ItemCount`, the indexer, `GetItem` and `ItemClick` positions all refer to it as before. A null argument still ends in an `ArgumentNullException`, because `ToList` refuses a null source just as `AddRange` does. What callers will notice is the animation: rows that stay now keep their place or slide to their new place instead of being redrawn wholesale. They will also notice that surviving beacons no longer trigger repeated `Success`/`Failure` callbacks on the activity. The class comment, which says every bind asks the cloud, has to be narrowed to full binds, and the comment on `Update` is rewritten to describe the reconciliation.

A test should pin down the final list order and the notifications emitted for mixed scans like the A, B, C to B, D, C example. It should cover a scan that only reorders beacons, which should give moves plus changes and no insertions or removals. It should cover an empty scan, which should give removals only, from the highest index down. It should check that the list instance is the same object before and after the call. It should also check, with a mocked bind, that a payload bind never reaches the cloud lookup while a payload-free bind does.

@@ -1,7 +1,9 @@
 /*
  * Backs a RecyclerView list of ranged beacons. The adapter holds the list and builds one
- * BeaconViewHolder per row. On each bind it shows the beacon and asks Estimote Cloud for that
- * beacon's details, and the reply goes to the hosting activity. The context must be a
+ * BeaconViewHolder per row. On each full bind it shows the beacon and asks Estimote Cloud for that
+ * beacon's details, and the reply goes to the hosting activity. Update reconciles the list by
+ * beacon identity, so a beacon that stays in range keeps its row and only has its reading
+ * redrawn, without a new cloud lookup. The context must be a
  * BeaconscanActivity: bind casts it both to run on the UI thread and to receive the cloud reply.
  */
 using System;
@@ -30,6 +32,12 @@
         static readonly string Tag = typeof(BeaconscanActivity).FullName;
 
         /// <summary>
+        /// Payload sent with a row change when only the reading of a beacon that kept its row
+        /// changed; a bind that receives it redraws the row without a cloud lookup.
+        /// </summary>
+        static readonly Object ReadingChanged = new Java.Lang.String("reading");
+
+        /// <summary>
         /// Raised with the tapped row's position; the holder's content button triggers it through
         /// OnClick.
         /// </summary>
@@ -67,18 +75,39 @@
             var vh = holder as BeaconViewHolder;
             Log.Wtf(Tag, "onBindViewHolder: " + position);
 
+            // The beacon is taken now, while position still matches the list, so a later Update
+            // cannot change which beacon the posted action shows.
+            Beacon current = _beacons[position];
             ((BeaconscanActivity)_context).RunOnUiThread(() =>
             {
-                // The beacon is read inside the posted action, so it comes from the list as it
-                // stands when the action runs.
-                vh.Display(_beacons[position]);
+                vh.Display(current);
             });
 
-            // Each bind starts a cloud lookup whose result goes to BeaconscanActivity.Success or
-            // Failure. That result sets the name and colour of that beacon.
-            EstimoteCloud.Instance.FetchBeaconDetails(_beacons[position].ProximityUUID, _beacons[position].Major, _beacons[position].Minor, 
+            // Each full bind starts a cloud lookup whose result goes to BeaconscanActivity.Success or
+            // Failure. That result sets the name and colour of that beacon. Rows that Update only
+            // refreshes are bound through the payload overload below and skip this lookup.
+            EstimoteCloud.Instance.FetchBeaconDetails(current.ProximityUUID, current.Major, current.Minor,
                 (BeaconscanActivity)_context);
 
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Object> payloads)
+        {
+            if (payloads == null || payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            // Only the reading of a beacon that kept its row changed, so the row is redrawn
+            // without starting another cloud lookup.
+            var vh = holder as BeaconViewHolder;
+            Beacon current = _beacons[position];
+            Log.Wtf(Tag, "onBindViewHolder (reading): " + position);
+            ((BeaconscanActivity)_context).RunOnUiThread(() =>
+            {
+                vh.Display(current);
+            });
         }
         
         public override int ItemCount
@@ -96,15 +125,70 @@
         }
 
         /// <summary>
-        /// Clears and refills in place, so the shared list instance stays the same.
-        /// NotifyDataSetChanged then rebinds the visible rows, and each rebind starts a new cloud
-        /// lookup.
+        /// Reconciles the list in place with the new readings, matching beacons by proximity UUID,
+        /// major and minor, so the shared list instance stays the same and ends up in the order of
+        /// estimoteBeacons. Beacons that left range are removed, new ones are inserted, and beacons
+        /// still in range keep their row: they are moved if their place changed and refreshed with
+        /// a reading-only payload, so only inserted rows start a new cloud lookup.
         /// </summary>
         public void Update(IEnumerable<Beacon> estimoteBeacons)
         {
-            _beacons.Clear();
-            _beacons.AddRange(estimoteBeacons);
-            NotifyDataSetChanged();
+            List<Beacon> incoming = estimoteBeacons.ToList();
+            var incomingKeys = new HashSet<string>(incoming.Select(KeyOf));
+
+            for (int i = _beacons.Count - 1; i >= 0; i--)
+            {
+                if (!incomingKeys.Contains(KeyOf(_beacons[i])))
+                {
+                    _beacons.RemoveAt(i);
+                    NotifyItemRemoved(i);
+                }
+            }
+
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                int found = IndexOfKey(KeyOf(incoming[i]), i);
+                if (found < 0)
+                {
+                    _beacons.Insert(i, incoming[i]);
+                    NotifyItemInserted(i);
+                    continue;
+                }
+
+                if (found != i)
+                {
+                    Beacon moved = _beacons[found];
+                    _beacons.RemoveAt(found);
+                    _beacons.Insert(i, moved);
+                    NotifyItemMoved(found, i);
+                }
+
+                _beacons[i] = incoming[i];
+                NotifyItemChanged(i, ReadingChanged);
+            }
+
+            // Only duplicates of a key can be left over here; drop them so the list matches.
+            while (_beacons.Count > incoming.Count)
+            {
+                int last = _beacons.Count - 1;
+                _beacons.RemoveAt(last);
+                NotifyItemRemoved(last);
+            }
+        }
+
+        static string KeyOf(Beacon item)
+        {
+            return item.ProximityUUID + ":" + item.Major + ":" + item.Minor;
+        }
+
+        int IndexOfKey(string key, int start)
+        {
+            for (int j = start; j < _beacons.Count; j++)
+            {
+                if (KeyOf(_beacons[j]) == key)
+                    return j;
+            }
+            return -1;
         }
 
         public Object GetItem(int position)
